Loading fault settings from XML hides its own repairs. A missing or unreadable attribute is quietly replaced by a fallback value and the load still reports success, so a damaged project can run a scenario nobody chose, such as a fault at 50 %.

After a load, the settings object should be able to say which attributes and child elements were replaced, or that the whole element was rejected. A copy should carry that information too. Loaded values, return values and the saved XML must stay as they are. Problems inside the nested SW and AMov settings are out of scope.

The loading method is deliberately forgiving. Each attribute is read through a conditional expression that takes the parsed value if the attribute exists and parses, and a literal otherwise: 0 for the three byte codes, 50.0 for L1 and L2, thirty degrees in radians for Wclos, false for EnabledRArc and 10.0 for RArc. That keeps a partly damaged file usable, and I want to keep it.

The cost is that the fallback leaves no trace. Once the root element's name matches, the method goes on to return true, and the comment above the nested loads says as much. A caller holding the object has no means of telling an L1 of 50 that somebody saved from an L1 of 50 that stands in for garbage. For parameters that define a fault scenario, that difference matters, because the resulting calculation looks perfectly ordinary.

Take an element with Fault="300" and L1="abc", everything else being valid. Under the present lines, byte.TryParse rejects 300, so Fault becomes 0; double.TryParse rejects abc, so L1 becomes 50.0; the result is true. Under the new lines Fault is still 0, L1 is still 50.0 and the result is still true, but ReplacedOnLoad holds "FaultSettings/Fault" and "FaultSettings/L1", in that order.

The obvious alternative is to return false when anything is replaced. I reject it because false currently accompanies a reset to defaults, either for a wrong element or after an exception. Giving it a second meaning would change what existing callers receive for files they load today. The enclosing settings class calls this method as a bare statement, so a different return value would not even reach the user from there. A separate read-only property adds the information without disturbing anyone.

Writing to the log is another option, since the catch block already logs exceptions. But a log line cannot easily be turned into a message beside the right input box, and it would mix routine fallbacks with real failures. Keeping the names on the object lets whoever owns the screen decide what to do with them. No screen shows them yet; that is a separate step in other code.

To record a name, the place that chooses the fallback has to know that it did so. Repeating an extra statement after ten conditional expressions would be noisy and easy to forget for the next attribute. I therefore move the reading into three small private methods, one each for byte, double and bool. Each looks up the attribute, tries to parse it, and on failure notes the name and returns the fallback it was given. The parsing calls keep their present form: NumberStyles.Any with the invariant culture for doubles, and the plain TryParse overloads for the other two.

The names need to be unambiguous, because R and X belong to the Zp child and not to the root. I build each attribute entry from the element's local name, a slash and the attribute name, giving "FaultSettings/RArc" or "Zp/X". An entry without a slash refers to a whole element. The entries use the XML spelling, so the flag appears as EnabledRArc although the property is IsEnabledRArc; that is the spelling a person will search for in the file.

Zp deserves care because it has two different fallbacks. With no Zp child, the code uses the polar value of modulus 10 at 70 degrees, and I record "Zp". With a Zp child that lacks a component, that component becomes 0 rather than its share of the polar value. For a child with only R="3", both the present and the new lines produce the complex value (3, 0); the new lines also record "Zp/X". Since that 0 is not really a default, the property's description speaks of fallback values.

The nested settings are loaded by their own objects. If the SWSettings or AMovSettings child is absent, I record the child's name before handing the null on, exactly as it is handed on today. What happens inside those objects when the child exists but holds a bad attribute stays unreported here. Reporting that would need matching support in those classes, and a half-guess from this side would be worse than a clear boundary.

The two complete failures need an entry as well. A null element or one with another name resets the object and returns false; I record "FaultSettings" alone there. In the catch block I first clear whatever was collected and then add the same single entry, because the values read before the exception, except FaultType, are overwritten by the reset, and a list of individual attributes would describe a state that no longer exists.

The list describes the last load, so it is cleared as the first step of every load. Otherwise, reusing one object for a damaged file and then a sound one would keep old complaints alive. It is not updated when somebody later assigns L1 by hand: it says what the file lacked, not whether the current value is trustworthy. A newly constructed object has an empty list, since nothing has been loaded into it.

Copying matters more than it first seems. The enclosing settings class builds its copy by passing the fault settings through the copy constructor, so a list left behind would vanish whenever the settings are duplicated before anyone looks at them. I add the entries to the copy's own list, which keeps the two objects independent: reloading one does not alter the other's report. Outside code gets a read-only wrapper, so it cannot tamper with the entries, though the wrapper does follow the next load of the same object.

There is a limit I accept. Only missing or unparsable text is noted, not implausible values. With NumberStyles.Any and the invariant culture a comma is a group separator, so L1="12,5" parses as 125 both now and afterwards, and nothing is recorded. Tightening the number style or adding range checks would change what existing files load as, which is a different decision. The generated XML is not touched either, as the report describes a reading event and is not a setting.

Tests should pin down both halves: unchanged values and correct names. A complete element should give true and an empty list; the 300 and abc case should give the two entries above; a missing Zp child should give "Zp", and an empty one "Zp/R" and "Zp/X" with the value zero. A wrong element name should give false and the single entry "FaultSettings". I would also load a damaged element and then a sound one into the same object and expect an empty list, and check that a copy keeps its entries after the source is reloaded.

@@ -6,8 +6,10 @@
  * writes doubles in invariant culture so that LoadFromXElement, which parses with the same
  * culture, reads back the same values. Loading falls back to per-field defaults for missing or
  * unparsable attributes and to full defaults when the element is wrong or an exception occurs.
+ * ReplacedOnLoad names the parts of the XML that the last load had to replace in this way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Xml.Linq;
@@ -50,6 +52,8 @@
             SW = new SWSettings(val.SW);
             AMov = new AMovSettings(val.AMov);
             Zp = new Complex(val.Zp.Real, val.Zp.Imaginary);
+            // The copy gets its own list, so reloading either object leaves the other's report alone.
+            _replaced.AddRange(val._replaced);
         }
 
         /// <summary>
@@ -106,6 +110,18 @@
         /// Полное сопротивление переходного сопротивления
         /// </summary>
         public Complex Zp { get; set; }
+
+        // Filled only by LoadFromXElement and by the copy constructor.
+        private readonly List<string> _replaced = new List<string>();
+
+        /// <summary>
+        /// Части XML, вместо которых при последней загрузке взяты запасные значения:
+        /// "Элемент/Атрибут" для атрибута, "Элемент" для элемента целиком
+        /// </summary>
+        public IList<string> ReplacedOnLoad
+        {
+            get { return _replaced.AsReadOnly(); }
+        }
 
 
         /// <summary>
@@ -178,6 +194,46 @@
         }
 
         /// <summary>
+        /// Чтение атрибута типа byte (при неудаче - запасное значение с отметкой в списке)
+        /// </summary>
+        private byte ReadByte(XElement el, string name, byte def)
+        {
+            XAttribute attr = el.Attribute(name);
+            byte val;
+            if ((attr != null) && byte.TryParse(attr.Value, out val)) return val;
+            _replaced.Add(el.Name.LocalName + "/" + name);
+            return def;
+        }
+
+        /// <summary>
+        /// Чтение атрибута типа double (при неудаче - запасное значение с отметкой в списке)
+        /// </summary>
+        private double ReadDouble(XElement el, string name, double def)
+        {
+            XAttribute attr = el.Attribute(name);
+            double val;
+            // NumberStyles.Any with the invariant culture accepts the "." decimal form written
+            // by GetXElement.
+            if ((attr != null) && double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val)) return val;
+            _replaced.Add(el.Name.LocalName + "/" + name);
+            return def;
+        }
+
+        /// <summary>
+        /// Чтение атрибута типа bool (при неудаче - запасное значение с отметкой в списке)
+        /// </summary>
+        private bool ReadBool(XElement el, string name, bool def)
+        {
+            XAttribute attr = el.Attribute(name);
+            bool val;
+            // bool.TryParse ignores case, so the "true"/"false" written by XAttribute reads
+            // back correctly.
+            if ((attr != null) && bool.TryParse(attr.Value, out val)) return val;
+            _replaced.Add(el.Name.LocalName + "/" + name);
+            return def;
+        }
+
+        /// <summary>
         /// Установка значений по умолчанию
         /// </summary>
         private void SetDefaultValues()
@@ -243,48 +299,31 @@
         {            
             try
             {
+                // The list describes the last load only.
+                _replaced.Clear();
                 // Any other element name, or a null element, resets the whole object to its
                 // defaults and reports failure.
                 if (el == null || el.Name != "FaultSettings")
                 {
+                    _replaced.Add("FaultSettings");
                     SetDefaultValues();
                     return false;
                 }
-                XAttribute _attr;
-                byte b_tmp;
-                double d_tmp, d_R, d_X;
-
-                _attr = el.Attribute("Fault");
+
                 // An absent or non-byte value falls back to 0; for example, "300" fails
                 // byte.TryParse and gives 0.
-                Fault = ((_attr != null) && (byte.TryParse(_attr.Value, out b_tmp))) ? b_tmp : (byte)0;
-
-                _attr = el.Attribute("FaultType");
-                FaultType = ((_attr != null) && (byte.TryParse(_attr.Value, out b_tmp))) ? b_tmp : (byte)0;
-
-                _attr = el.Attribute("FaultPhase");
-                FaultPhase = ((_attr != null) && (byte.TryParse(_attr.Value, out b_tmp))) ? b_tmp : (byte)0;
-
-                _attr = el.Attribute("L1");
-                // NumberStyles.Any with the invariant culture accepts the "." decimal form written
-                // by GetXElement. A missing or bad value falls back to 50.
-                L1 = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 50.0;
-
-                _attr = el.Attribute("L2");
-                L2 = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 50.0;
-
-                _attr = el.Attribute("Wclos");
-                Wclos = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 30d /180d * Math.PI; //30 градусов
-
-                _attr = el.Attribute("EnabledRArc");
-                bool b_tmp_;
-                // bool.TryParse ignores case, so the "true"/"false" written by XAttribute reads
-                // back correctly. Anything else gives false.
-                IsEnabledRArc = ((_attr != null) && (bool.TryParse(_attr.Value.ToString(), out b_tmp_))) ? b_tmp_ : false;
-
-                _attr = el.Attribute("RArc");
-                RArc = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 10.0;
-
+                Fault = ReadByte(el, "Fault", 0);
+                FaultType = ReadByte(el, "FaultType", 0);
+                FaultPhase = ReadByte(el, "FaultPhase", 0);
+                L1 = ReadDouble(el, "L1", 50.0);
+                L2 = ReadDouble(el, "L2", 50.0);
+                Wclos = ReadDouble(el, "Wclos", 30d / 180d * Math.PI); //30 градусов
+                IsEnabledRArc = ReadBool(el, "EnabledRArc", false);
+                RArc = ReadDouble(el, "RArc", 10.0);
+
+                // Only the absence of a nested element is noted here, not faults inside it.
+                if (el.Element("SWSettings") == null) _replaced.Add("SWSettings");
+                if (el.Element("AMovSettings") == null) _replaced.Add("AMovSettings");
                 // A missing child element makes the nested object reset to its own defaults. Their
                 // return values are ignored, so this method can still return true.
                 SW.LoadFromXElement(el.Element("SWSettings"));
@@ -297,15 +336,14 @@
                     // Without a Zp element the default polar value is used, the same as in
                     // SetDefaultValues.
                     Zp = Complex.FromPolarCoordinates(10.0, 70.0 / 180 * Math.PI); //[Ом]
+                    _replaced.Add("Zp");
                 }
                 else
                 {
-                    _attr = el.Attribute("R");
                     // When the Zp element exists, each missing or unparsable component becomes 0
                     // rather than the default. An empty <Zp/> therefore gives Zp = 0.
-                    d_R = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 0.0;
-                    _attr = el.Attribute("X");
-                    d_X = ((_attr != null) && (double.TryParse(_attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out d_tmp))) ? d_tmp : 0.0;
+                    double d_R = ReadDouble(el, "R", 0.0);
+                    double d_X = ReadDouble(el, "X", 0.0);
                     Zp = new Complex(d_R, d_X);                    
                 }
                 // Reached once the root element matched. Field-level fallbacks and failed nested
@@ -315,6 +353,9 @@
             catch (Exception ex)
             {
                 RetBase.Log.Logging.LogWriteException(ex);
+                // The reset below concerns the whole element, so single entries no longer apply.
+                _replaced.Clear();
+                _replaced.Add("FaultSettings");
                 // Any field already read is overwritten, so an exception leaves the whole object
                 // in its default state rather than half-loaded.
                 SetDefaultValues();
